The MP3 download step trusts every download blindly. A file is written straight under its final name, so an interrupted or truncated transfer leaves a partial MP3 where later steps expect a complete recording. If the download call returns without throwing, the recording is marked as done and is never fetched again. One network hiccup loses the file for good. The final count also includes attempts that failed.

Downloads should be checked against the size S3 reports and retried a few times. A file should appear under its real name only when it is complete. Failures should not be recorded as done, and they should be reported separately.

Today `Start` lists the objects under the date prefix and keeps those larger than 10 MiB. For each one that passes the hour filter and `SePuedeProcesar`, it writes a Tipo 0 status and increments `ContDownloaded`. It then calls `clsUtilidades.DownloadFile(item.Url, filename, false)` with `filename` set to the final path in `clsVariables.strDirGrabacion`, and writes a Tipo 1 status. Nothing looks at what actually arrived on disk. The size from the listing is copied into `el.Size`, but nothing uses it after the 10 MiB filter.

That creates two problems. First, the target file is the only place the bytes go. A transfer that dies partway leaves a truncated MP3 under the real name, and anything that picks up files from that folder will probably treat it as a finished recording. Second, the Tipo 1 status is what `SePuedeProcesar` looks for. If the download call returns normally but the data is short, the recording is marked as downloaded and skipped on every later run. The broken file is never repaired.

The counter has its own problem, which the existing comment admits: `ContDownloaded++` runs before the download, so a download that throws is still counted. The summary status written at the end with `ContDownloaded.ToString()` therefore overstates the work done.

I want the download to go through one helper that owns the whole "get a complete file in place" job. It downloads into a temporary path, the final name plus a `.part` suffix. Then it compares the temporary file's length with the size from the S3 listing. Only when they match does it remove any old file under the final name and move the temporary file over. A missing file, a size mismatch or an exception counts as a failed attempt. The helper retries up to a fixed number of attempts and hands back the reason for the last failure. If every attempt fails, it tries to delete the leftover temporary file so the folder only holds complete recordings.

I prefer the temporary file over downloading straight to the final name and deleting it on failure. A crash or kill of the process between the download and the check would still leave a bad file under the real name. With a `.part` suffix, a leftover is harmless: it probably does not match whatever pattern later steps use to find `.mp3` files, and the next attempt deletes it before starting. I also prefer the size check over trusting that `DownloadFile` throws on every error. I cannot rely on the helper's behaviour for short reads, and the listing already gives an exact expected length for free.

Another idea the code suggests is to drop the Tipo 1 lookup and just check whether the file exists locally. I keep `SePuedeProcesar` as it is. The status table is the record other steps probably depend on, and once files only appear when complete, the status and the disk agree anyway.

In the loop, the Tipo 0 status before the download stays as it is. After the helper returns, a success increments `ContDownloaded` and writes the Tipo 1 status with the elapsed seconds, exactly as today. A failure increments a separate failure counter, remembers the `IDRegistro` and prints the reason, then continues to the next file. It writes no Tipo 1 row, so `SePuedeProcesar` returns true for that recording on the next run and it is retried then. The stopwatch now covers all attempts for a file, which is the honest time the step spent on it. The stale comment about counting before the call goes away. The header comment also has to change, since it says a status is written after each download; now that happens only after a verified one.

At the end, the existing "Se descargaron" line and the summary status stay in place. `ContDownloaded` now counts only files that are really on disk. If there were failures, an extra line lists how many and which `IDRegistro` values. The summary status keeps the same call and the same shape, a plain number in the text field, so whatever reads it still parses it. The only difference is that the number no longer includes failed attempts. The caller builds the step with the configured country and `DateTime.Now` and just calls `Start`, so nothing changes for it.

The expected length comes from `item.Size`. I convert it with `Convert.ToInt64` before comparing with `FileInfo.Length`, so the comparison works whatever numeric type `clsS3Item.Size` is declared with. The retry limit and the suffix become private constants, because their values appear both in the helper and in the failure message.

Edge cases. If a complete older copy already sits under the final name, perhaps from a run whose final status write failed, it is replaced only after a new copy has been verified. A retry that fails its size check therefore never destroys a good file. If `File.Delete` or `File.Move` throws, for example because the target is locked, that counts as a failed attempt and is retried like any other. If deleting the leftover temporary file fails, I only log it. The next run deletes it before downloading again. Exceptions outside the helper, such as a file name that does not parse into an `IDRegistro` or a failing `GetFromIDRegistro`, still go to the existing catch block. They are not counted as download failures, as today.

Take a listed object of 15,000,000 bytes whose transfer stops after 9,000,000 bytes without an exception. Today the file under its final name holds 9,000,000 bytes, the Tipo 1 status is written, and the counter says one download. Every later run skips the recording because `SePuedeProcesar` returns false. With the new lines, each attempt produces a temporary file whose length does not match 15,000,000. If all three attempts come up short, no file appears under the final name and no Tipo 1 row is written. The summary reports zero downloaded and one failure, and the next run tries again. If the second attempt delivers all 15,000,000 bytes, the file is moved into place and counted once, after one retry message.

A second case is a download that throws on every attempt, for instance because the URL returns an error. Today `ContDownloaded` has already been incremented when the exception reaches the catch block, so the final summary counts it as downloaded. With the new lines, the helper absorbs the exceptions, reports the last message, and the loop counts the file as failed.

A test should pin down four things. A short file is never moved to the final name and produces no Tipo 1 status. A file matching the listed size is moved and counted exactly once. A pre-existing file survives when every attempt fails. The summary number equals the count of verified files.

@@ -2,8 +2,9 @@
  * Downloads, for one country and date, the recorded MP3 files listed under an S3 prefix into the
  * local recording folder. It skips dates more than 16 days old, objects of 10 MiB or less,
  * recordings starting outside 06:00 to 22:59, and recordings that SePuedeProcesar reports as
- * already downloaded. A status is written before and after each download, and a summary status at
- * the end.
+ * already downloaded. Each file is fetched into a temporary file, its size is checked against the
+ * S3 listing and a failed attempt is retried; only a complete file is moved into place. A status is
+ * written before each download and after each verified one, and a summary status at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private int IDPais;
         private DateTime Fecha;
         private string strConnNube = string.Empty;
+        // Number of attempts made for each file before giving up on it.
+        private const int MaxIntentos = 3;
+        // Suffix of the temporary file used while a download is in progress.
+        private const string SufijoTemporal = ".part";
 
         public paso_6510(int _IDPais, DateTime _Fecha)
         {
@@ -62,6 +67,8 @@
 
             var cont = 0;
             var ContDownloaded = 0;
+            var ContFallidos = 0;
+            var lstFallidos = new List<ulong>();
             foreach (var item in lstEl)
             {
                 try
@@ -90,11 +97,17 @@
                     sw.Start();
                     clsLogRadio.WriteStatus(6510, IDRegistro,0.0, 0, string.Empty);
                     Console.Write("\rDescargando archivo para {0}  -- {1} de {2}", IDRegistro , cont, lstEl.Count);
-                    // Incremented before the download call, so the count includes downloads that
-                    // were started but then threw.
+                    string error;
+                    if (!DescargarVerificado(item, filename, out error))
+                    {
+                        // No Tipo 1 status is written, so SePuedeProcesar lets a later run try again.
+                        ContFallidos++;
+                        lstFallidos.Add(IDRegistro);
+                        Console.WriteLine("\nNo se pudo descargar {0} tras {1} intentos: {2}", IDRegistro, MaxIntentos, error);
+                        continue;
+                    }
+                    // Counted only once the file is complete and in place.
                     ContDownloaded++;
-                    clsUtilidades.DownloadFile(item.Url, filename, false);
-                   
                     clsLogRadio.WriteStatus(6510, IDRegistro, sw.Elapsed.TotalSeconds, 1, string.Empty);
                 }
                 catch (Exception e1)
@@ -103,9 +116,71 @@
                 }
             }
             Console.WriteLine("Se descargaron {0}", ContDownloaded);
+            if (ContFallidos > 0)
+            {
+                Console.WriteLine("Fallaron {0}: {1}", ContFallidos, string.Join(", ", lstFallidos.Select(o => o.ToString()).ToArray()));
+            }
 
             Console.WriteLine("Finalizada descarga MP3 para {0} en la Fecha {1}", IDPais, Fecha);
             clsLogRadio.WriteStatus(6510, 0, 0.0, 1, ContDownloaded.ToString(), Fecha);
+        }
+
+        /// <summary>
+        /// Downloads item.Url into a temporary file next to filename, checks that its length
+        /// matches the size in the S3 listing and only then moves it to filename. Makes up to
+        /// MaxIntentos attempts; on failure error holds the reason of the last attempt.
+        /// </summary>
+        private bool DescargarVerificado(clsS3Item item, string filename, out string error)
+        {
+            error = string.Empty;
+            var temporal = filename + SufijoTemporal;
+            var esperado = Convert.ToInt64(item.Size);
+            for (var intento = 1; intento <= MaxIntentos; intento++)
+            {
+                try
+                {
+                    if (File.Exists(temporal))
+                    {
+                        File.Delete(temporal);
+                    }
+                    clsUtilidades.DownloadFile(item.Url, temporal, false);
+                    var info = new FileInfo(temporal);
+                    if (!info.Exists)
+                    {
+                        error = "No se creó el archivo " + temporal;
+                    }
+                    else if (info.Length != esperado)
+                    {
+                        error = string.Format("Tamaño {0} distinto del esperado {1}", info.Length, esperado);
+                    }
+                    else
+                    {
+                        if (File.Exists(filename))
+                        {
+                            File.Delete(filename);
+                        }
+                        File.Move(temporal, filename);
+                        return true;
+                    }
+                }
+                catch (Exception e1)
+                {
+                    error = e1.Message;
+                }
+                Console.WriteLine("\nIntento {0} de {1} fallido para {2}: {3}", intento, MaxIntentos, item.FileName, error);
+            }
+            try
+            {
+                if (File.Exists(temporal))
+                {
+                    File.Delete(temporal);
+                }
+            }
+            catch (Exception e1)
+            {
+                Console.WriteLine("Error al borrar temporal: " + e1.Message);
+            }
+            return false;
         }
 
         /// <summary>
